Profile selections in the Google Analytics profile tree are fragile. Clicking the sign-in button again, even if the connect form is then cancelled, rebuilds the tree and wipes every profile the user had checked. An account's check mark also drifts out of step with its profiles. Unchecking one profile leaves the account checked, and checking every profile one by one never checks the account. Selections should survive a tree rebuild for any profile that is still listed. Each account should show whether all, some or none of its profiles are chosen, so users can trust what the tree displays before they continue.

Every click on the sign-in button shows the connect form and then always runs Reset and PopulateTreeView, whether the dialog returned OK or not. The existing comment admits the consequence: the tree is rebuilt from the accounts already held and any checks are lost. Reset clears profilesTreeView.Nodes, and PopulateTreeView creates fresh TreeNode objects whose Checked flag starts false. Only the tree holds the selection, so nothing can carry it from the old nodes to the new ones.

The second weakness is in profilesTreeView_AfterCheck. It copies a node's Checked value down to its children and does nothing else. Checking an account checks all of its profiles, which is useful. Nothing flows upward, though. Unchecking a single profile leaves its account checked, as the handler's own comment says. If every profile of an account is checked by hand, the account stays unchecked. The account's check box therefore says nothing reliable about the profiles under it. Worse, the next click on that account flips it and forces the same state onto every child.

For an example, take an account "A" with profiles "Main (Shop)" and "Blog (Site)". Today, checking A checks both profiles. Unchecking "Blog (Site)" leaves A checked with only Main checked. If the user now presses sign-in and cancels, the tree comes back with A, Main and Blog all unchecked. After the change, checking A still checks both profiles, and unchecking Blog clears A's check and colours A to show a partial selection. After sign-in and cancel, Main comes back checked, Blog unchecked, and A again unchecked but highlighted.

To keep selections across a rebuild, I record the checked profiles just before Reset runs in loginButton_Click. I then hand that set to PopulateTreeView, which marks a new profile node as checked when its key is in the set. The key pairs the account id with the profile id, both passed through Convert.ToString, because I only know that profile.id goes through Convert.ToInt32 in GetCompanies and that account.id is assigned to GoogleAccountId. Converting to strings avoids relying on their exact types. Including the account id keeps a profile that might appear under two accounts from being restored under both when only one was ticked.

I keep the remembered set local to the click handler instead of storing it in a field. Reset is public and the page calls it when it sets up the control. Making Reset silently preserve selections would change what it means to callers, and the page probably calls it precisely to start clean. Only the rebuild that happens inside the control's own sign-in flow should carry checks over. Reset still clears CompanyRegistry.Instance.Companies and the tree and disables the tree, exactly as now.

When a new sign-in returns a different set of accounts, remembered keys that no longer match a node are simply ignored. Profiles that are new are added unchecked. That matches what a user would expect and needs no message, so I avoid inventing translation keys that Translator may not know.

Keeping the account node consistent needs a guard against re-entrancy. Setting TreeNode.Checked on a node that is already in a TreeView raises AfterCheck again. The current handler relies on children having no children of their own to stop the cascade. Once the handler also sets the parent, an uncontrolled event for the parent would copy its new state down and uncheck the clicked profile's siblings. So I add a private bool, updatingChecks. The handler returns at once while it is set, and it is set around every programmatic check change on a node already in the tree. A try/finally restores it so an exception cannot leave the tree permanently deaf to clicks.

A shared helper settles the account node's state. It counts the checked children, sets the account's Checked to true only when the account has at least one profile and all of them are checked, and saves and restores the guard flag around that assignment. It also tints a partially selected account with SystemColors.HotTrack and otherwise sets ForeColor back to Color.Empty, so the node inherits the tree's colour. System.Drawing is already imported, so no new using is needed. A plain TreeView has no third check state without custom state images, and the colour is the lightest way to show "some but not all".

The handler then works for both levels. After copying an account's state down under the guard, it asks the helper to settle the account. If a profile was clicked, it settles the profile's parent. An account with no profiles is left alone after a click. Running the helper on it would immediately uncheck it, since "all of zero profiles" is deliberately not treated as fully checked. GetCompanies only reads second-level nodes anyway, so an empty account's check has no effect there.

PopulateTreeView sets the restored Checked values and calls the helper on each account node before that node is added to profilesTreeView. At that moment the node has no TreeView, so no AfterCheck is raised. The helper's guard is harmless either way. The method still enables the tree, tags nodes with Account and Profile, expands everything and returns true. I update its summary to mention the restored checks. The private signature gains a parameter, and since the method is private the only call site is the one I am changing.

Other approaches suggest themselves but fit worse. Skipping Reset and PopulateTreeView when the dialog is cancelled would fix the cancel case only, and it would still lose selections after a successful re-sign-in that returns the same accounts. Tracking the selection in a field updated on every AfterCheck would duplicate state that the tree already holds and could drift from it. Reading the tree just before rebuilding is simpler and always matches what the user sees.

Callers see no change in the public surface. GetCompanies, GetStartDate, GetDailyIncrement, GetBatchSize, ValidateControl, Reset and InitializeControl keep their signatures and behaviour. The page's sequence of ValidateControl followed by adding GetCompanies() to the registry works as before. It now sees profiles that survived a re-sign-in, where it used to see none. ValidateControl's "at least one checked profile" rule is unaffected, because restored checks sit on nodes tagged with Profile.

A test should pin down several behaviours. Checking an account checks all of its profiles. Unchecking one profile clears the account's check and gives it the partial colour. Checking the remaining profiles by hand checks the account and restores the default colour. Unchecking a profile must not uncheck its siblings, which is the regression the guard flag prevents. For the rebuild, checking one profile and then running the sign-in path with the form cancelled should leave that same profile checked with its account marked partial. An account with no profiles should stay checked when clicked and contribute no company.

@@ -45,6 +45,11 @@
         /// Null until a sign-in succeeds; GetCompanies passes it to the database as it stands.
         /// </summary>
         MELMETIX.SSIS.CustomTasks.CommonGoogleAnalytics.OauthConnection googleConnection;
+        /// <summary>
+        /// Set while the control itself changes check marks, so that AfterCheck does not cascade
+        /// those changes back into the tree.
+        /// </summary>
+        private bool updatingChecks = false;
 
 
         /// <summary>
@@ -89,10 +94,12 @@
             form.Dispose();
 
             // Reset and PopulateTreeView run even when the form is cancelled, so the tree is
-            // rebuilt from the accounts already held and any checks are lost. Reset must come
-            // first because PopulateTreeView only appends nodes.
+            // rebuilt from the accounts already held. The checked profiles are remembered first
+            // and checked again on every profile that is still listed after the rebuild. Reset
+            // must come first because PopulateTreeView only appends nodes.
+            HashSet<string> checkedProfileKeys = GetCheckedProfileKeys();
             Reset();
-            PopulateTreeView();
+            PopulateTreeView(checkedProfileKeys);
         }
 
         /// <summary>
@@ -228,9 +235,11 @@
 
         /// <summary>
         /// Tags each account node with its Account and each child with its Profile, which
-        /// GetCompanies and ValidateControl read back through Tag. Always returns true.
-        /// </summary>
-        private bool PopulateTreeView()
+        /// GetCompanies and ValidateControl read back through Tag. A profile whose key is in
+        /// checkedProfileKeys starts checked, and each account node is brought in line with its
+        /// profiles. Always returns true.
+        /// </summary>
+        private bool PopulateTreeView(HashSet<string> checkedProfileKeys)
         {
             bool success = true;
 
@@ -248,9 +257,12 @@
                     //node name has to be unique
                     System.Windows.Forms.TreeNode childNode = new TreeNode(profile.name + " (" + profile.webPropertyName + ")");
                     childNode.Tag = profile;
+                    childNode.Checked = checkedProfileKeys.Contains(GetProfileKey(account, profile));
                     node.Nodes.Add(childNode);
                 }
 
+                //the node is not in the tree yet, so this raises no AfterCheck
+                UpdateAccountNode(node);
                 this.profilesTreeView.Nodes.Add(node);
             }
 
@@ -264,14 +276,93 @@
             return success;
         }
 
+        /// <summary>
+        /// Identifies a profile under a given account, so the same profile listed under two
+        /// accounts keeps two separate check marks.
+        /// </summary>
+        private static string GetProfileKey(Account account, Profile profile)
+        {
+            return Convert.ToString(account.id) + "|" + Convert.ToString(profile.id);
+        }
+
+        /// <summary>
+        /// Collects the keys of all checked profiles currently shown in the tree.
+        /// </summary>
+        private HashSet<string> GetCheckedProfileKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (TreeNode node in this.profilesTreeView.Nodes)
+            {
+                if (!(node.Tag is Account))
+                    continue;
+                Account account = (Account)node.Tag;
+
+                foreach (TreeNode child in node.Nodes)
+                    if ((child.Tag is Profile) && (child.Checked))
+                        keys.Add(GetProfileKey(account, (Profile)child.Tag));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks an account node only when it has profiles and all of them are checked, and
+        /// highlights it when only some of them are checked.
+        /// </summary>
+        private void UpdateAccountNode(TreeNode accountNode)
+        {
+            int checkedCount = 0;
+            foreach (TreeNode child in accountNode.Nodes)
+                if (child.Checked)
+                    checkedCount++;
+
+            bool allChecked = accountNode.Nodes.Count > 0 && checkedCount == accountNode.Nodes.Count;
+            bool partlyChecked = checkedCount > 0 && !allChecked;
+
+            bool wasUpdating = updatingChecks;
+            updatingChecks = true;
+            try
+            {
+                if (accountNode.Checked != allChecked)
+                    accountNode.Checked = allChecked;
+            }
+            finally
+            {
+                updatingChecks = wasUpdating;
+            }
+
+            accountNode.ForeColor = partlyChecked ? SystemColors.HotTrack : Color.Empty;
+        }
+
         private void profilesTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Copies an account's check state to its profiles. Each child assignment raises
-            // AfterCheck for that child, which has no children, so it stops there. Unchecking one
-            // profile leaves its account checked.
+            // Check changes made below raise AfterCheck again; those are ignored so that they do
+            // not cascade back into the tree.
+            if (updatingChecks)
+                return;
+
             TreeNode node = e.Node;
-            foreach (TreeNode child in node.Nodes)
-                child.Checked = node.Checked;
+
+            updatingChecks = true;
+            try
+            {
+                // Copies an account's check state to its profiles.
+                foreach (TreeNode child in node.Nodes)
+                    child.Checked = node.Checked;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+
+            // The account is then brought in line with its profiles, so unchecking one profile
+            // unchecks its account and checking the last one checks it. An account without
+            // profiles keeps the check it was given.
+            if (node.Parent != null)
+                UpdateAccountNode(node.Parent);
+            else if (node.Nodes.Count > 0)
+                UpdateAccountNode(node);
         }
     }
 }
